Setting LocalRegistryLookup on BAEndpointResolver has no effect: Resolve and ResolveAsync always answer with the BAEndpoint and BAApiKey app settings, whatever tenant and web URL they are given. A process that supplies its own lookup therefore sends every tenant to the same backend.

When a lookup is set, its endpoint for the tenant and web URL should be returned. If none is set, or it returns null or an endpoint with a blank base URL, the app settings should still apply. An exception from the lookup should reach ResolveAsync callers through the returned task and not be replaced by the configured endpoint.

ResolveAsync accepts a tenant id and a web URL, but its body uses neither. It returns Task.FromResult(GetConfiguredEndpoint()), and that method takes no arguments, so the answer cannot depend on who is asking. Meanwhile the class exposes LocalRegistryLookup, a settable delegate whose signature matches those two parameters and which yields a BAEndpoint. The property stores its value, but the resolving path never reads it. Resolve has the same fault, since it blocks on ResolveAsync.

Take a process whose app settings hold a base URL of "default-base" and which sets a lookup returning "tenant-a-base" for one tenant. Under the present lines ResolveAsync for that tenant gives "default-base", and the delegate is never invoked. With the new lines the delegate receives the tenant id and web URL, and the caller gets the "tenant-a-base" endpoint. With no lookup set, both versions give "default-base", so a process that never touches the property sees no difference.

The fix belongs in ResolveAsync and not in Resolve, because correcting only the blocking form would make the two disagree. I also don't want to put it in GetConfiguredEndpoint: that method is public, its name promises the configured values, and a lookup may itself want to call it for a default. So the question to the delegate goes into a small private helper that returns either a usable endpoint or null, and ResolveAsync falls back to the configuration on null.

What counts as "no answer" needs care. Null is the obvious case, and it fits the rest of the program: BARegistryService turns blank or "null" JSON into a null BAEndpoint. An endpoint object whose BaseUrl is null or whitespace is no better, since there is nowhere to send a request, so I treat it the same way. For a lookup answer with a BaseUrl of "" and a key of "k1", the result is the configured pair as a whole. I deliberately don't fill in single properties, because a key belongs with its own address. By the same reasoning, an answer with a base URL but no key is returned untouched.

Failures are the harder decision. Falling back to the app settings when the delegate throws would hide a broken registry and quietly route a tenant to a backend that may not be its own. I prefer that the exception surfaces. ResolveAsync isn't an async method, though, so an exception from the delegate would escape at the call itself, before any task exists, which surprises anyone who stores the task and awaits it later. Catching it and handing back a faulted task through TaskCompletionSource keeps the contract callers expect. Task.FromException would be shorter, but it depends on a newer framework version than this project may target. Only the lookup sits inside the try, so an error while reading configuration behaves as it does now.

The delegate is synchronous, so the returned task is still complete by the time the caller has it, and the existing comment about awaiting remains true. The cost is that a slow lookup holds up the calling thread during the call. LookupTimeoutInSeconds sits just above the property, but enforcing it would mean moving the delegate to another thread, where it might lose the context it relies on. That is a separate decision, so I leave it alone and say in the property's documentation that the lookup runs on the caller's thread.

Because the property is static and can be reassigned at any time, the helper copies it into a local before testing and invoking it. Otherwise another thread clearing it between the two steps would cause a null invocation. The file's header comment says ResolveAsync merely wraps the configured endpoint, which stops being true, so it has to be rewritten too. It is also worth checking that whatever assigns LocalRegistryLookup doesn't call back into Resolve or ResolveAsync, since that would now recurse.

Tests should pin down five cases: no lookup set, a lookup with a full answer, one returning null, one returning a blank base URL, and one that throws. The second should assert that both arguments arrive unchanged. The last should assert that the call returns a faulted task carrying the original exception. Each test has to reset the static property afterwards so that it doesn't leak into the next.

@@ -1,8 +1,9 @@
 /*
  * Supplies the backend endpoint (base URL and API key) for a tenant and web URL, in both blocking
  * and task-returning forms. Resolve blocks on ResolveAsync through AsyncHelpers.RunSync.
- * ResolveAsync wraps GetConfiguredEndpoint's result in a completed task, and GetConfiguredEndpoint
- * reads the BAEndpoint and BAApiKey app settings.
+ * ResolveAsync returns a completed task. It asks LocalRegistryLookup first, when one is set, and
+ * uses GetConfiguredEndpoint when the lookup has no endpoint to offer. GetConfiguredEndpoint reads
+ * the BAEndpoint and BAApiKey app settings.
  */
 using System;
 using System.Configuration;
@@ -35,6 +36,11 @@
         public const int LookupTimeoutInSeconds = 10;
 
         private static Func<Guid, string, BAEndpoint> _localRegistryLookup;
+        /// <summary>
+        /// Optional lookup from tenant id and web URL to an endpoint. It runs on the caller's thread
+        /// and takes precedence over the app settings; returning null, or an endpoint without a base
+        /// URL, means the app settings apply.
+        /// </summary>
         public static Func<Guid, string, BAEndpoint> LocalRegistryLookup
         {
             get { return _localRegistryLookup; }
@@ -49,7 +55,19 @@
         public static Task<BAEndpoint> ResolveAsync(Guid tenantId, string webUrl)
         {
 	        // The task is already complete when returned, so awaiting it never waits.
-	        return Task.FromResult(GetConfiguredEndpoint());
+	        BAEndpoint registered;
+	        try
+	        {
+	            registered = FindRegisteredEndpoint(tenantId, webUrl);
+	        }
+	        catch (Exception ex)
+	        {
+	            // Report a failing lookup through the task instead of throwing at the call.
+	            TaskCompletionSource<BAEndpoint> failed = new TaskCompletionSource<BAEndpoint>();
+	            failed.SetException(ex);
+	            return failed.Task;
+	        }
+	        return Task.FromResult(registered ?? GetConfiguredEndpoint());
         }
 
         /// <summary>
@@ -66,6 +84,27 @@
             return parsed;
         }
 
+        /// <summary>
+        /// Asks LocalRegistryLookup for an endpoint. Gives null when no lookup is set or when its
+        /// answer has no base URL.
+        /// </summary>
+        private static BAEndpoint FindRegisteredEndpoint(Guid tenantId, string webUrl)
+        {
+            // Read the property once, as another thread may clear it between the test and the call.
+            Func<Guid, string, BAEndpoint> lookup = LocalRegistryLookup;
+            if (lookup == null)
+            {
+                return null;
+            }
+
+            BAEndpoint endpoint = lookup(tenantId, webUrl);
+            if (endpoint == null || string.IsNullOrWhiteSpace(endpoint.BaseUrl))
+            {
+                return null;
+            }
+            return endpoint;
+        }
+
         public static BAEndpoint GetConfiguredEndpoint()
         {
             // A missing app setting leaves the matching property null, because the AppSettings
